A pharmacy refers to an assisted living center by its own code, and one center can carry several codes. Today only a single center can be asked whether it has a given code, so anyone holding a pharmacy and a code must write their own loop. Nothing reveals that two centers of one pharmacy claim the same code, so such a loop can silently pick the wrong one. We want center lists to be fetched by pharmacy and code, to resolve a code to its one center, and to report codes that several centers share. Blank codes must never match, and existing calls must behave as before.

The only code lookup in these lines is PharmacyCodeExists, and it answers for a single AssistedLivingCenterInfo. The usual question runs the other way: I have a pharmacy and a code, and I want the center. AssistedLivingCenterList has nothing for that, so every caller has to load a list, loop over it and decide alone what to do when two centers answer. The upload engine already walks the centers of a pharmacy and their individual codes, so the need sits close to real use.

The dangerous case is the duplicate. A hand-written loop naturally stops at the first center that matches. If two centers of one pharmacy both carry B2, the winner depends on list order, and no one learns that the setup is ambiguous. For resident or prescription data, landing on the wrong center is worse than a visible failure, so the lookup has to treat ambiguity as an error and not as a tie to break.

I first consider putting the code into the fetch criteria as another equality filter. That cannot work, because the comment on PharmacyCodeExists shows that one center can hold "A1, B2" as its raw string. An equality filter on the column would compare "B2" with the entire string and miss that center. The match has to run on loaded records, which is also how the division filter works: RemoveItemsNotInDivision prunes a list that is already in memory.

Matching itself should stay in one place. PharmacyCodeExists accepts either one entry or the whole raw string, compared ordinally and with case. I keep that rule, so a center found by the new lookup is always one for which the existing method says yes. I do not fold case or trim the incoming code, because then the two answers could differ for the same input.

There is one hole that I do not want to carry into a search. The second half of the condition is code == PharmacyALCCode, so a null code matches a center whose PharmacyALCCode is null. An empty code likewise matches an empty string, and probably also a stray empty entry between two commas. For a search this would turn missing input into a hit on some unconfigured center. Changing PharmacyCodeExists could alter what current callers get, so I add MatchesPharmacyCode, which rejects blank input and otherwise delegates.

Scope matters as well. Codes are assigned by a pharmacy, so A1 at one pharmacy has nothing to do with A1 at another. A list of affiliated centers may well span pharmacies. For this reason both operations on a loaded list, FindByPharmacyCode and GetSharedPharmacyCodes, take a pharmacyId and skip centers with a different PharmacyId. Without that, the shared-code report would raise false alarms on any mixed list.

FindByPharmacyCode returns the one matching center, returns null when there is none, and throws InvalidOperationException when a second one turns up. The message carries the code and both center names, because those are what someone needs to correct the setup. Returning null for the ambiguous case would be quieter, but the caller could not tell it from an unknown code, and the two call for different fixes.

GetSharedPharmacyCodes gives the same information ahead of time, for a screen or a check that wants to list every clash at once. It groups centers by code and keeps only groups with more than one center. It reads codes through GetDistinctPharmacyCodes, which drops empty entries and repeats. Otherwise a center with "A1,A1" would count twice and appear to clash with itself. The result is ordered by ordinal code, so its output is stable.

GetByPharmacyCode covers the caller who has no list yet. It loads the centers of the pharmacy through the existing Get overload and then drops those that do not match. It returns a list and not a single center, because a caller may want to show all claimants. A blank code produces an empty list here, since no center matches it.

That pruning needs the same care that RemoveItemsNotInDivision already takes: walk backward, open IsReadOnly only for the loop, and close it again in finally. Copying that block would leave two versions of a delicate piece of code. I move it into a private RemoveItemsWhere that takes a Predicate, and let RemoveItemsNotInDivision pass its tree test. The public name and parameters stay, which matters because the facility login dialog calls that method directly. The tree is still consulted only once per item, with a null DivisionGuid still read as Guid.Empty.

As an example, take pharmacy 7 with a center North holding "A1, B2" and a center South holding "B2,C3". Under the present lines, PharmacyCodeExists("B2") is true on each of them separately, and a loop that stops at the first match takes whichever comes first. Under the new lines, FindByPharmacyCode(7, "C3") returns South, FindByPharmacyCode(7, "Z9") returns null, and FindByPharmacyCode(7, "B2") throws and names both centers. GetSharedPharmacyCodes(7) holds the single key "B2" with North and South, while GetByPharmacyCode(7, "B2", false) keeps both, provided that they are active.

For the blank case, take a center whose PharmacyALCCode is null. PharmacyCodeExists(null) is true today and stays true, because null equals null in its second comparison. MatchesPharmacyCode(null) is false, so FindByPharmacyCode(7, null) returns null even when that center is in the list. One asymmetry remains: the raw string "A1, B2" still finds North as a whole, yet it never appears as a key in the shared report. Two centers with identical raw strings are still reported there under A1 and B2.

Whether inactive centers count follows from how the list was loaded. A list without them will not report a clash between an active and an inactive center, and a list with them will. I think that is right, because the caller has already made that choice through includeInactive, and the lookups should not second-guess it.

Tests should pin down the North and South example for all three operations, including the exception on B2. They should also cover a null and an empty code against a center without codes, "b2" not matching "B2", the repeated entry "A1,A1" not counting as shared, and equal codes at two pharmacies not clashing. For RemoveItemsWhere, a test should confirm that division pruning still removes adjacent items correctly, and that the list is read-only again after the predicate throws. The comment at the top and the one on the list class also need to mention the lookups, since they describe what the list offers.

@@ -1,11 +1,15 @@
 /*
  * Read-only NHibernate-mapped records for assisted living centers and a list type that fetches
- * them by pharmacy, by affiliated organization or by key. Each fetch builds a ListCriteria with a
- * name sort and equality filters and hands it to DataPortal.Fetch. The affiliated fetch can then
- * prune the loaded list in place against a division tree. RegisterState moves every mapped field
- * in and out of the mobile serialization state, so the records survive the trip between tiers.
+ * them by pharmacy, by pharmacy code, by affiliated organization or by key. Each fetch builds a
+ * ListCriteria with a name sort and equality filters and hands it to DataPortal.Fetch. The
+ * affiliated fetch can then prune the loaded list in place against a division tree, and the fetch
+ * by pharmacy code prunes it against the codes of each center. A loaded list can also resolve a
+ * pharmacy code to its center and report the codes that several centers share. RegisterState moves
+ * every mapped field in and out of the mobile serialization state, so the records survive the trip
+ * between tiers.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate.Mapping.Attributes;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Sql;
@@ -87,6 +91,15 @@
             return Array.IndexOf(PharmacyALCCodeArray, code) >= 0 || code == PharmacyALCCode;
         }
 
+        /// <summary>
+        /// Same rule as PharmacyCodeExists, except that a null, empty or white-space code never
+        /// matches. Searches use this one, so that missing input cannot select a center that has
+        /// no code of its own.
+        /// </summary>
+        public bool MatchesPharmacyCode(string code) {
+            return !string.IsNullOrWhiteSpace(code) && PharmacyCodeExists(code);
+        }
+
 
         public int PharmacyId
         {
@@ -96,6 +109,23 @@
         public bool AutoUpload
         {
             get { return _autoUpload; }
+        }
+
+        /// <summary>
+        /// The codes of this center in their stored order, without empty entries and repeats, so
+        /// "A1,,B2,A1" gives "A1" and "B2".
+        /// </summary>
+        public IList<string> GetDistinctPharmacyCodes()
+        {
+            var codes = new List<string>();
+            foreach (var code in PharmacyALCCodeArray)
+            {
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         public override string ToString()
@@ -126,7 +156,9 @@
     }
 
     /// <summary>
-    /// Read-only list of center records; the static methods below are how it gets filled.
+    /// Read-only list of center records; the static methods below are how it gets filled. Once
+    /// loaded, FindByPharmacyCode and GetSharedPharmacyCodes answer questions about the codes that
+    /// a pharmacy uses for its centers.
     /// </summary>
     [Serializable]
     public class AssistedLivingCenterList : ValmenexHibernateROBusinessListBase<AssistedLivingCenterList, AssistedLivingCenterInfo>
@@ -173,6 +205,18 @@
         }
 
         /// <summary>
+        /// Loads the centers of the pharmacy and keeps those that carry the code. The code is
+        /// matched after loading because the column can hold several codes, which an equality
+        /// filter would miss. A blank code gives an empty list.
+        /// </summary>
+        public static AssistedLivingCenterList GetByPharmacyCode(int pharmacyId, string code, bool includeInactive)
+        {
+            var instance = Get(pharmacyId, includeInactive);
+            instance.RemoveItemsWhere(center => !center.MatchesPharmacyCode(code));
+            return instance;
+        }
+
+        /// <summary>
         /// Filters on CorporateOrganizationId and also sets ForceRemote, which the other queries in
         /// this class leave unset.
         /// </summary>
@@ -207,15 +251,23 @@
         }
 
         /// <summary>
+        /// Keeps only the centers whose division lies within the given one according to the tree;
+        /// a center without a division is checked as Guid.Empty.
+        /// </summary>
+        public void RemoveItemsNotInDivision(Guid divisionGuid, GuidTree tree) {
+            RemoveItemsWhere(center => !tree.IsContainedBy(center.DivisionGuid ?? Guid.Empty, divisionGuid));
+        }
+
+        /// <summary>
         /// Walks backward so RemoveAt never shifts an item that has not been checked yet. The list
-        /// is made writable only for the loop, and finally turns read-only back on even if the tree
-        /// lookup throws.
-        /// </summary>
-        public void RemoveItemsNotInDivision(Guid divisionGuid, GuidTree tree) {
+        /// is made writable only for the loop, and finally turns read-only back on even if the
+        /// predicate throws.
+        /// </summary>
+        private void RemoveItemsWhere(Predicate<AssistedLivingCenterInfo> shouldRemove) {
             try {
                 this.IsReadOnly = false;
                 for (var i = this.Count - 1; i >= 0; i--) {
-                    if (!tree.IsContainedBy(this[i].DivisionGuid ?? Guid.Empty, divisionGuid)) {
+                    if (shouldRemove(this[i])) {
                         RemoveAt(i);
                     }
                 }
@@ -226,6 +278,65 @@
         }
 
         /// <summary>
+        /// Resolves a code of the given pharmacy to its center within this list, or returns null
+        /// when no center carries it. Codes only have a meaning within one pharmacy, so centers of
+        /// other pharmacies are skipped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one center carries the code.</exception>
+        public AssistedLivingCenterInfo FindByPharmacyCode(int pharmacyId, string code)
+        {
+            AssistedLivingCenterInfo match = null;
+            foreach (var center in this)
+            {
+                if (center.PharmacyId != pharmacyId || !center.MatchesPharmacyCode(code))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Pharmacy code '{0}' is assigned to both '{1}' and '{2}'.", code, match.Name, center.Name));
+                }
+                match = center;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Maps each code that several centers of the pharmacy carry to those centers, ordered by
+        /// code. The result is empty when every code belongs to one center only.
+        /// </summary>
+        public IDictionary<string, IList<AssistedLivingCenterInfo>> GetSharedPharmacyCodes(int pharmacyId)
+        {
+            var centersByCode = new Dictionary<string, IList<AssistedLivingCenterInfo>>();
+            foreach (var center in this)
+            {
+                if (center.PharmacyId != pharmacyId)
+                {
+                    continue;
+                }
+                foreach (var code in center.GetDistinctPharmacyCodes())
+                {
+                    if (!centersByCode.ContainsKey(code))
+                    {
+                        centersByCode.Add(code, new List<AssistedLivingCenterInfo>());
+                    }
+                    centersByCode[code].Add(center);
+                }
+            }
+
+            var shared = new SortedDictionary<string, IList<AssistedLivingCenterInfo>>(StringComparer.Ordinal);
+            foreach (var entry in centersByCode)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    shared.Add(entry.Key, entry.Value);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
         /// Filters on the key with no sort and returns the first row, or null when nothing matches.
         /// </summary>
         public static AssistedLivingCenterInfo GetByID(Guid alcGuid)
